Stopping the server does not wait for client conversations that are already running. Abort returns and announces that the server has stopped once the accept loop ends, while accepted clients may still be mid-conversation on worker threads, with their sockets open. A server that wants an orderly shutdown cannot wait for those clients to finish, and it cannot see how many are still active. Derived servers should be able to choose how long a stop waits for running clients, with the default staying as today. Callers should also be able to read how many clients are still connected.

Abort clears `_isListen`, reports WaitingForThreadStop, and blocks on `_signalToWaitThredEnd`. WaitThread sets that event in its finally block, after `State.Listener.Stop()`. So when Abort reports StopServer, no new connections are accepted. Nothing there waits for sockets already handed to `ClientThread` through `BeginInvoke`. Those conversations keep running on thread-pool threads and close their sockets in their own finally blocks, possibly long after StopServer.

Take one client that is 20 seconds into a conversation when Abort is called. Abort returns about as soon as the loop notices the flag, within the 100 ms sleep or one pending accept. StopServer is raised at that point, and the client keeps going. Because the socket has a 30000 ms ReceiveTimeout, a client that stops sending can probably keep its worker alive for up to 30 seconds per blocking receive. Converse lives in the derived conversation units, so that part is inferred. A host process that exits right after Abort would cut these connections off mid-exchange.

The per-client bookkeeping already exists. `IsAcceptClientThreadStart` increments `_clientCount` under `countLockObject` when a client is admitted. `EndClientThread`, the BeginInvoke callback, decrements it under the same lock. What is missing is a way to block until that count reaches zero. Polling `_clientCount` in a sleep loop inside Abort would work, but it would repeat the 100 ms polling pattern of the accept loop for no benefit. A ManualResetEvent that is signalled whenever the count is zero fits the existing counter exactly. I create it signalled, since there are no clients at construction. I reset it in the same lock block that increments, and I set it in the same lock block that decrements when the result is 0. Because both happen under `countLockObject`, the event and the count cannot disagree.

How long to wait should be a server-level decision, like the client limit. So I model it on `MaxClientThread` as a protected virtual int property, `ClientDrainTimeout`, in milliseconds. It returns 0 by default, and 0 means Abort does not wait at all, which keeps current behaviour for every existing server. A positive value waits up to that many milliseconds. `Timeout.Infinite`, -1, waits until the last conversation ends. I pass the value straight to `WaitOne(int)`, which accepts exactly 0, positive values and -1. Any other negative value throws ArgumentOutOfRangeException, which is the right answer for a nonsensical override. I only call WaitOne when the value is not 0, so the default path does no extra work.

I considered a parameter on Abort instead. But Abort() is public, and its callers should keep compiling and behaving the same. A second entry point would split the shutdown policy between the host and the server type. The virtual property keeps the policy with the server, next to `MaxClientThread` and `SocketReceiveTimeout`.

Ordering inside Abort matters. The drain wait goes after `_signalToWaitThredEnd.WaitOne()`. By then the listener is stopped and WaitThread can no longer call `IsAcceptClientThreadStart`, so the count can only go down. Waiting earlier would race with a late accept that resets the event just after the wait saw it set. The wait also goes before the StopServer message, so with a nonzero timeout StopServer means the clients are done, or that the timeout ran out. WaitingForThreadStop still comes first and its text is unchanged. I keep the existing comment about returning only after the listener stops, since it stays true, and I add one for the drain step.

When the timeout runs out, Abort must not throw or block further. The caller needs some way to learn that clients are still running, so I add a public read-only `ActiveClientCount` that returns `_clientCount`. The field is volatile, so reading it without the lock is fine for a snapshot. No new resource strings are needed, because the existing messages are still emitted in the same order.

Worked through with the new lines: one client 20 seconds into a conversation, `ClientDrainTimeout` left at 0. Abort behaves exactly as before, and `ActiveClientCount` reads 1 right after it returns. With an override of 5000, Abort returns about 5 seconds after the listener stops and `ActiveClientCount` is still 1. With `Timeout.Infinite`, Abort returns once that conversation finishes and EndClientThread brings the count to 0, and `ActiveClientCount` reads 0. With no clients at all, the event is already set and even an infinite timeout returns at once.

One edge case: a derived class that overrides `IsAcceptClientThreadStart` or `EndClientThread` without calling base already skips the counting, and now it would also skip the event. The drain wait then depends on those overrides calling base, the same as the client limit does today. A refused 26th client never reaches the increment, so it never resets the event. That is correct, because its socket is closed on the accept thread.

A test should start a derived server whose conversation blocks on a gate, connect one client, and call Abort from another thread. With `ClientDrainTimeout` at 0, Abort should return while `ActiveClientCount` is 1. With `Timeout.Infinite`, Abort should not return until the gate opens, and afterwards `ActiveClientCount` should be 0. With a small positive timeout, Abort should return after roughly that delay with the count still 1.

@@ -16,6 +16,11 @@
 		/// Set once the accept loop has exited and stopped the listener; Abort blocks on it.
 		/// </summary>
 		private volatile AutoResetEvent _signalToWaitThredEnd = new AutoResetEvent(false);
+		/// <summary>
+		/// Signalled while no client thread is running; reset when a client is accepted and set
+		/// again when the last running client thread ends.
+		/// </summary>
+		private readonly ManualResetEvent _signalNoClientThread = new ManualResetEvent(true);
 		#region ChangeStateMessage
 
 		/// <summary>
@@ -74,6 +79,8 @@
 		/// </summary>
 		/// <remarks>
 		/// クライアントからの接続を待ち受けを終了する
+		/// If ClientDrainTimeout is not 0, also waits up to that many milliseconds for running
+		/// client conversations to end; ActiveClientCount tells how many are still running.
 		/// </remarks>
 		public void Abort()
 		{
@@ -81,6 +88,12 @@
 			this.OnChangeStateMessage(String.Format(Properties.Resources.WaitingForThreadStop, ServerType));
 			// Returns only after WaitThread has left its loop and stopped the listener.
 			_signalToWaitThredEnd.WaitOne();
+			// The listener is stopped, so no client can be added while waiting here.
+			int drainTimeout = ClientDrainTimeout;
+			if (drainTimeout != 0)
+			{
+				_signalNoClientThread.WaitOne(drainTimeout);
+			}
 			this.OnChangeStateMessage(String.Format(Properties.Resources.StopServer, ServerType));
 		}
 
@@ -164,6 +177,19 @@
 		/// 最大クライアントスレッド動かせる数
 		/// </summary>
 		protected virtual int MaxClientThread { get { return 25; } }
+
+		/// <summary>
+		/// Abort時に実行中のクライアントスレッドの終了を待つ時間(ミリ秒)
+		/// </summary>
+		/// <remarks>
+		/// 0 (default) does not wait, Timeout.Infinite waits until every client thread has ended.
+		/// </remarks>
+		protected virtual int ClientDrainTimeout { get { return 0; } }
+
+		/// <summary>
+		/// 実行中のクライアントスレッドの数
+		/// </summary>
+		public int ActiveClientCount { get { return _clientCount; } }
 		private static object countLockObject = new object();
         private volatile int _clientCount;
 
@@ -179,6 +205,7 @@
 				lock (countLockObject) 
 				{
 					_clientCount++;
+					_signalNoClientThread.Reset();
 				}
 				return true;
 			}
@@ -198,6 +225,10 @@
 				// Runs once for each ClientThread, even one that throws, so each increment is
 				// matched.
 				_clientCount--;
+				if (_clientCount == 0)
+				{
+					_signalNoClientThread.Set();
+				}
 			}
 		}
 
